The armor window acts on whatever slot index the view sends. Dropping from an empty slot or from a position outside the group, or swapping with such a position, should do nothing, so that nobody is told an armor was thrown when there was none.

RemoveArmorFromView casts the payload to an int and goes straight to GetItem, then hands the result to Remove and raises OnThrowItem if the returned value is above -1. Nothing checks that the index is a slot or that the slot holds anything. Transpose likewise passes both halves of the pair to the group unchecked. A drag that ends outside the slots, or starts on an empty one, can plausibly produce such values.

The empty slot is the subtle case. GetItem probably returns null there, and Remove is then asked to find null. If the group looks items up by comparison, it may well match the first empty slot and return its index, which passes the -1 test and sends null to OnThrowItem subscribers. How the group does this lookup still has to be checked, but this class should not depend on it. Take index 2 as an empty slot: under the present lines Remove(null) is called, and a result of 2 raises OnThrowItem with null; under the new lines the method returns before Remove.

For positions, I want one rule shared by both requests: above -1 and below the group's MaxItemsCount. With a MaxItemsCount of 4, a pair of 1 and 4 now reaches the group's Transpose; with the rule it stops first, while 1 and 3 go through as before. Checking only for a negative index would miss the upper end, and catching exceptions from GetItem would hide real faults in the group. I return quietly, because a refused swap already sends nothing to the view. Swapping a slot with itself stays the group's decision.

Constructing the class takes no arguments, and the window controller that does so is unaffected. Tests should pin down that an empty slot raises no OnThrowItem and calls no Remove, that -1 and MaxItemsCount are ignored for both requests, in either half of the pair, and that a filled slot is still removed and thrown once.

@@ -67,10 +67,22 @@
             }
         }
 
+        // An index sent by the view names a slot only if it lies within the group's MaxItemsCount.
+        private bool IsSlotIndex(int index)
+        {
+            return index > -1 && index < _armorGroup.MaxItemsCount;
+        }
+
         private void RemoveArmorFromView(object someObject)
         {
             var index = (int)someObject;
+            if (!IsSlotIndex(index)) return;
+
             var item = _armorGroup.GetItem(index);
+            // An empty slot has nothing to drop. Asking the group to remove null could match
+            // another empty slot and pass a null armor on through OnThrowItem.
+            if (item == null) return;
+
             if (_armorGroup.Remove(item) > -1) OnThrowItem?.Invoke(item);
         }
 
@@ -79,6 +91,9 @@
             // The payload is a KeyValuePair of two slot indices. For example, Key 1 and Value 3
             // swap slots 1 and 3, and on success only those two slots are resent.
             var pair = (KeyValuePair<int, int>)someObject;
+            // Both ends must be slots of the group, otherwise the swap is ignored.
+            if (!IsSlotIndex(pair.Key) || !IsSlotIndex(pair.Value)) return;
+
             if (_armorGroup.Transpose(pair.Key, pair.Value))
             {
                 SetElementView(pair.Key, _armorGroup.GetItem(pair.Key));
